Converting a V30 device to V719 leaves no trace of what happened. When the converted device has no abbreviations, users, tracks or authentication, nobody can tell whether the source lacked them or the conversion lost them. A source whose authentication setting is missing is also passed on silently.

The conversion should write diagnostics to the standard .NET trace output. They should say, for each area, whether it was converted or which source part was missing, and how many items went in and came out where that can be counted. Entry contents and network addresses must stay out, and conversion results must not change.

The conversion makes several decisions on the way and reports none of them. In the address part, `_destData.Address` is always created, and its `AbbrCollection` is filled only when both `source.Address` and `source.Address.AbbrCollection` are non-null. In the authentication part, users and tracks are each converted only if their own source collection is non-null. None of these checks has an else branch, so a skipped area passes without a sign.

The consequence shows up when somebody examines a converted device. An `Address` without abbreviations can mean that the source had no `Address`, that it had one without a collection, or that `CreateCollection` produced nothing useful. The result object looks much the same in these cases, and the only way to separate them today is to step through with a debugger. The same holds for users and tracks.

`AuthSetting` is a slightly different case. `source.Authentication.AuthSetting` goes to `ConvertItem` without a null check, unlike the two collections beside it. I do not know from here how `ConvertItem` treats null, so that still has to be checked, and I do not want to alter the call. A warning written before the call is the right measure, because it is already in the output if the call then throws. The other missing parts are handled deliberately by the existing conditions, so they are reported at information level only.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or configuration. The host application decides through its listeners where the output goes. An extra logger parameter on the two public methods would force callers to change, and returning a report object would change the result type. I also considered writing a message before every area as well as after it, but an exception's stack trace already names the area converter that failed, so this would only double the output.

Counting needs some care, since I do not know the concrete types of the collections. `DescribeItems` therefore takes an `object` and tries `ICollection`. If that succeeds it gives the count, for null it gives the text "null", and for anything else it gives the type name. The collections are probably either lists or wrapper classes around lists; with wrappers the message is less precise, but it still shows whether something came back. A difference between the two counts is not raised to a warning, because an area converter may have a good reason to leave out entries.

Take a source whose `Address` is present but whose `AbbrCollection` is null. Under the present lines the condition is false, `_destData.Address` stays as its constructor made it, and nothing is written. Under the new lines the returned object is the same, and the trace contains "V30toV719: abbreviations not converted, source Address.AbbrCollection is null". If `source.Address` itself is null, the message names "Address" instead, so the two situations can be told apart.

As a second example, suppose the source `UserCollection` is a list of 3 entries and the area converter returns a list of 2. At present the shorter list is assigned without comment. With the new lines it is still assigned, and the trace says "V30toV719: users converted, source 3 item(s), result 2 item(s)". That points directly at the user converter rather than at the source data.

Device data is sensitive enough that I limit what is written. For the identity conversion I trace only `ModelName` and `FWVersion`, in quotes so that an empty value is visible, and I keep the network addresses out. For users, tracks and abbreviations only counts or type names appear, never entries. The setting message contains `IsMonochrome` and whether the result is null, because that flag is an input to `ConvertItem` and helps to explain its outcome. All model values are passed as format arguments, so braces inside them cannot break the message format.

A test should attach a `TraceListener` that collects messages and check the cases separately: null `Address`, null `AbbrCollection`, null `AuthSetting`, null `Authentication`, and each of the user and track collections missing. It should also assert that a populated source gives the same converted object with and without the listener. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for the release build. The methods keep their signatures and assignments, so callers notice only the additional trace output.

@@ -3,7 +3,11 @@
  * DataDatatoV719 builds the device data and hands the address-book abbreviations and the
  * authentication setting, users and tracks to the per-area converters in the Address and UserAuth
  * namespaces.
+ * Both methods report to System.Diagnostics.Trace what was converted and what the source lacked.
+ * Contents of entries and network addresses are never traced.
  */
+using System.Collections;
+using System.Diagnostics;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device;
 using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
 
@@ -30,6 +34,8 @@
 				SysObjectId = _Device.SysObjectId
 			};
 
+			Trace.TraceInformation("V30toV719: device identity converted, ModelName='{0}', FWVersion='{1}'", oDevice.ModelName, oDevice.FWVersion);
+
 			return oDevice;
 		}
 
@@ -47,6 +53,11 @@
 			if (source.Address != null && source.Address.AbbrCollection != null)
 			{
 				_destData.Address.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
+				TraceConverted("abbreviations", source.Address.AbbrCollection, _destData.Address.AbbrCollection);
+			}
+			else
+			{
+				Trace.TraceInformation("V30toV719: abbreviations not converted, source {0} is null", source.Address == null ? "Address" : "Address.AbbrCollection");
 			}
 			#endregion
 
@@ -58,19 +69,58 @@
 				DataObjectV719.Device.UserAuth.CAuthSetting AuthSetting = null;
 
 				_destData.Authentication = new DataObjectV719.Device.CAuthentication();
+				if (source.Authentication.AuthSetting == null)
+				{
+					// Traced before the call so that the warning is there even if ConvertItem throws.
+					Trace.TraceWarning("V30toV719: source Authentication.AuthSetting is null");
+				}
 				_destData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref AuthSetting, IsMonochrome);
+				Trace.TraceInformation("V30toV719: authentication setting processed, IsMonochrome={0}, result is null={1}", IsMonochrome, _destData.Authentication.AuthSetting == null);
 				if (source.Authentication.UserCollection != null)
 				{
 					_destData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
+					TraceConverted("users", source.Authentication.UserCollection, _destData.Authentication.UserCollection);
+				}
+				else
+				{
+					Trace.TraceInformation("V30toV719: users not converted, source Authentication.UserCollection is null");
 				}
 				if (source.Authentication.TrackCollection != null)
 				{
 					_destData.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
+					TraceConverted("tracks", source.Authentication.TrackCollection, _destData.Authentication.TrackCollection);
 				}
+				else
+				{
+					Trace.TraceInformation("V30toV719: tracks not converted, source Authentication.TrackCollection is null");
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("V30toV719: authentication not converted, source Authentication is null");
 			}
 			#endregion
 
 			return _destData;
 		}
+
+		private static void TraceConverted(string areaName, object sourceItems, object convertedItems)
+		{
+			Trace.TraceInformation("V30toV719: {0} converted, source {1}, result {2}", areaName, DescribeItems(sourceItems), DescribeItems(convertedItems));
+		}
+
+		/// <summary>
+		/// Gives the item count, or the type name when the object cannot be counted.
+		/// </summary>
+		private static string DescribeItems(object collection)
+		{
+			if (collection == null)
+			{
+				return "null";
+			}
+
+			ICollection items = collection as ICollection;
+			return items != null ? items.Count + " item(s)" : collection.GetType().Name;
+		}
 	}
 }
